When the config changes while a channel is being reserved, the reservation can outlive its reason. If a channel stops belonging to the watched server, or is no longer listed as reserved by the current server, it is simply skipped, so reserving never ends, even after its owner is Available again. We want such a channel to get the usual stop notification the next time that owner's availability is processed, whatever its status. A reserved channel that moves to another unavailable server should then follow that server. Channels whose assignment is unchanged must behave as today.

LaunchReservingIfNeed walks the channels that the config currently gives to the watched server and ignores any that are missing from serverReservedChannels. For the remaining channels it looks at _reservedChannelIds: a status other than Available starts a channel that is not in the list, and Available stops one that is. Both decisions are therefore made only for channels that still pass the config checks at the moment of the call.

The gap appears when the config changes between two calls. _reservedChannelIds remembers what has been started, but nothing compares that memory with the new config. A channel that has left the server's channels is never visited by the loop, and a channel that has left the reserved list hits the continue. In both cases its id stays in the list and NotifyServerAdded, which is the stop notification here, is never sent for it.

Take a current server C, a watched server A and a channel X that A owns and C reserves. A call for A with a status other than Available adds X to the list and sends NotifyServerRemoved(X). Then the config drops X from C's reserved channels. When A becomes Available, the present loop reaches X, finds that serverReservedChannels does not contain it, and continues. X stays in _reservedChannelIds, and C goes on reserving a channel that it is no longer assigned.

The loop alone cannot repair this, because a channel that is absent from GetServerChannels gives it nothing to look at. I need a second pass over what is being reserved. A bare list of ids is not enough for that pass: during a call for A, an id that is not among A's channels may simply belong to another watched server B, and stopping it would break a valid reservation. So I replace the list with a dictionary from channel id to the server for which it is reserved, and the second pass considers only the entries whose owner is the server being processed.

During the loop I collect the ids that pass the config check in assignedChannelIds. After the loop, every entry owned by this server whose id is not in that set is stopped. In the example, the call for A leaves the set without X, while the dictionary still holds X with owner A, so X is removed and NotifyServerAdded(X) is sent. The same happens if A is still unavailable, which is right, because without the assignment C has no reason to keep reserving X. If X is still assigned, it is in the set, and only the existing status rules apply to it.

A channel that moves between servers needs separate care. Suppose X is reserved for A and the config gives it to B, which is also unavailable, while C still reserves it. On a call for B, X is already being reserved, so no new start is sent, but its recorded owner has to become B. Otherwise the next call for A would find X under A, miss it among A's channels and stop it wrongly. If the call for A comes first, X is stopped and then started again by the call for B. That leaves a short gap, but it ends in the correct state, and avoiding it would mean knowing B's status during a call for A.

I also consider a wider rule that would check every entry against the reserved list on each call, whoever owns it. The present filter relies on SecChannel's equality, whereas the stored state holds only ids, so that rule would have to assume that the two always agree. Working per owner reuses the result of the existing filter and avoids the assumption. The cost is that a release waits for the next call with that owner's id. ServerAvailabilityMonitor passes the server id, the status and the config on each call, but whether it still calls for a server that has been deleted from the config entirely has to be checked.

The helpers have to change slightly, because a released channel may no longer exist in the config as a SecChannel and only its id is known. Both of them use nothing but the id already, so they can take a Guid, and the log texts come out the same. The start helper also needs the owner to record. The ids to release must be gathered before any of them is stopped, since stopping removes entries from the dictionary that the pass enumerates.

Failure handling keeps its present shape. State is updated before the notification, and an exception from the notifier is logged and not rethrown, so one failed stop does not prevent the other releases. A failed stop is still not retried. All the new work on the dictionary happens inside the same lock as before, while the set of assigned ids is local to the call.

Tests should use a recording notifier and reserve X for A. They should then drop X once from C's reserved channels and once from A's channels, and expect exactly one NotifyServerAdded(X) on the next call for A, with A both Available and not. A further case should check that a call for B leaves A's channel alone. The last one should move X to an unavailable B, call for B and then for A, and expect no notification from either call. It is also worth confirming that the real notifier accepts the id of a channel that the config no longer contains.

@@ -2,9 +2,10 @@
  * Tracks which channels of a watched server the current server is reserving, and sends a
  * notification when that reserving should start or stop. LaunchReservingIfNeed takes the watched
  * server's availability status. It keeps only those of its channels that the config lists as
- * reserved by the current server, and compares them with a locked list of channel ids already
- * being reserved. The start and stop helpers update that list first and then notify, logging any
- * failure instead of throwing.
+ * reserved by the current server, and compares them with a locked map of the channels already
+ * being reserved and their owners. Channels reserved for the watched server that the config no
+ * longer assigns this way are released. The start and stop helpers update that map first and then
+ * notify, logging any failure instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
     private readonly IConfigChangeNotifier _reservingNotifier;
     private readonly object _lock = new object();
     /// <summary>
-    /// Ids of channels currently being reserved. Both helpers run only inside the lock in
-    /// LaunchReservingIfNeed, so this list is only touched while _lock is held.
+    /// Channels currently being reserved: channel id to the id of the server it is reserved for.
+    /// The helpers run only inside the lock in LaunchReservingIfNeed, so this map is only touched
+    /// while _lock is held.
     /// </summary>
-    private readonly List<Guid> _reservedChannelIds = new List<Guid>();
+    private readonly Dictionary<Guid, Guid> _reservedChannelOwners = new Dictionary<Guid, Guid>();
     private readonly global::Gardalor.IMcLogger _logger = ApplicationLog.GetLogger("Reserving");
 
     public AvailabilityNotifier(IConfigChangeNotifier reservingCh)
@@ -37,6 +39,7 @@
         // Read once, outside the lock. A channel is considered only if List.Contains finds it
         // here, which relies on SecChannel's equality.
         List<SecChannel> serverReservedChannels = config.GetServerReservedChannels(currentServerId);
+        HashSet<Guid> assignedChannelIds = new HashSet<Guid>();
         lock (_lock)
         {
             foreach (SecChannel secChannel in config.GetServerChannels(reservedServerId))
@@ -46,52 +49,83 @@
                     continue;
                 }
 
+                assignedChannelIds.Add(secChannel.Id);
+
                 // An owner that is not Available starts reserving only channels not already listed;
                 // an Available owner stops only channels that are listed.
                 if (reservedServerAvailabilityStatus != AvailabilityStatus.Available)
                 {
-                    if (!_reservedChannelIds.Contains(secChannel.Id))
+                    if (!_reservedChannelOwners.ContainsKey(secChannel.Id))
                     {
-                        StartReservingChannel(secChannel);
+                        StartReservingChannel(secChannel.Id, reservedServerId);
+                    }
+                    else
+                    {
+                        // The config may have moved the channel here from another server.
+                        _reservedChannelOwners[secChannel.Id] = reservedServerId;
                     }
                 }
-                else if (_reservedChannelIds.Contains(secChannel.Id))
+                else if (_reservedChannelOwners.ContainsKey(secChannel.Id))
                 {
-                    StopReservingChannel(secChannel);
+                    StopReservingChannel(secChannel.Id);
                 }
             }
+
+            ReleaseUnassignedChannels(reservedServerId, assignedChannelIds);
         }
     }
 
-    private void StopReservingChannel(SecChannel chId)
+    /// <summary>
+    /// Stops channels reserved for the given server that the config no longer assigns to it and
+    /// to the current server, whatever the availability of that server.
+    /// </summary>
+    private void ReleaseUnassignedChannels(Guid ownerServerId, HashSet<Guid> assignedChannelIds)
+    {
+        // Collected first, because StopReservingChannel removes entries from the map.
+        List<Guid> releasedChannelIds = new List<Guid>();
+        foreach (KeyValuePair<Guid, Guid> reserved in _reservedChannelOwners)
+        {
+            if (reserved.Value == ownerServerId && !assignedChannelIds.Contains(reserved.Key))
+            {
+                releasedChannelIds.Add(reserved.Key);
+            }
+        }
+
+        foreach (Guid channelId in releasedChannelIds)
+        {
+            StopReservingChannel(channelId);
+        }
+    }
+
+    private void StopReservingChannel(Guid chId)
     {
         // The id is removed before notifying, so if the notification fails the channel is still
         // treated as no longer reserved and a later Available call will not retry it.
-        _reservedChannelIds.Remove(chId.Id);
+        _reservedChannelOwners.Remove(chId);
         try
         {
-            _logger.LogInfo($"Отправили канал на окончание резервирования: {chId.Id}.");
-            _reservingNotifier.NotifyServerAdded(chId.Id);
+            _logger.LogInfo($"Отправили канал на окончание резервирования: {chId}.");
+            _reservingNotifier.NotifyServerAdded(chId);
         }
         catch (Exception e)
         {
-            ApplicationLog.LogException(e, $"ЕХК: Ошибка при попытке отправить остановить резервирование канала: {chId.Id}.");
+            ApplicationLog.LogException(e, $"ЕХК: Ошибка при попытке отправить остановить резервирование канала: {chId}.");
         }
     }
 
-    private void StartReservingChannel(SecChannel chId)
+    private void StartReservingChannel(Guid chId, Guid ownerServerId)
     {
         // Added before notifying, so if the notification fails the id stays listed and later
         // non-Available calls will not retry the start.
-        _reservedChannelIds.Add(chId.Id);
+        _reservedChannelOwners.Add(chId, ownerServerId);
         try
         {
-            _logger.LogInfo($"Отправили канал на начало резервирования: {chId.Id}.");
-            _reservingNotifier.NotifyServerRemoved(chId.Id);
+            _logger.LogInfo($"Отправили канал на начало резервирования: {chId}.");
+            _reservingNotifier.NotifyServerRemoved(chId);
         }
         catch (Exception e)
         {
-            ApplicationLog.LogException(e, $"ЕХК: Ошибка при попытке отправить канал на резервирование: {chId.Id}.");
+            ApplicationLog.LogException(e, $"ЕХК: Ошибка при попытке отправить канал на резервирование: {chId}.");
         }
     }
 }
